Option values on a form user action option row can only be read and written as text, so any code that needs a whole number must convert it itself and may do so differently by locale. Let callers read and store whole numbers consistently, without changing the stored text format.

optionvalue is a plain string column: the getter returns whatever GetValue holds, the setter passes the string on, and the comment above it says that no conversion happens here. Any caller that treats an option as a number therefore has to pick its own parsing rules, and a parse that follows the current culture can disagree between machines, for instance on the negative sign. This row owns the value, so I think the rule belongs here.

I keep the column a string. Retyping it as a number would break textual options and the mapping, and the sync processor that creates these objects and the repository that converts them to ufuseractionoption must go on seeing the same property. Instead I add GetOptionValueAsLong, which returns a nullable long, and SetOptionValue, which takes a long and assigns the text through the existing property. Both use the invariant culture, which needs System.Globalization. I make them methods rather than another property because the base class or the sync code probably works with properties, and a derived one could be mistaken for data.

A missing or textual value is legitimate in a string column, so the read answers null instead of throwing, and null stays distinct from a stored zero. NumberStyles.Integer accepts surrounding white space and a leading sign but no group separators or decimals, which avoids guessing at locale formats. With optionvalue "42", today a caller gets only the string "42"; with the new method it also gets the number 42. With "1,500" the string is still returned as it is, and the numeric read gives null.

Storing -5 writes "-5", and reading it back gives -5. The comment on optionvalue has to change, since conversion now does happen in this class. A test should pin down null, empty text, "0", "1,500", a value beyond the range of long, and a round trip of long.MinValue and long.MaxValue under a culture with an unusual negative sign. It should also check that a numeric read leaves optionvalue untouched.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 using Meldanix.Disconnected.Core.Data;
 using Meldanix.Data;
 using FenteLor;
@@ -27,10 +28,31 @@
         public string ufoptionname { get { return GetValue<string>("ufoptionname"); } set { SetValue("ufoptionname", value); } }
 
         /// <summary>
-        /// Values are kept as strings; no conversion happens in this class.
+        /// Values are kept as strings; GetOptionValueAsLong and SetOptionValue convert whole numbers.
         /// </summary>
         [Column]
         public string optionvalue { get { return GetValue<string>("optionvalue"); } set { SetValue("optionvalue", value); } }
+
+        /// <summary>
+        /// Reads optionvalue as a culture-invariant whole number; null when it does not hold one.
+        /// </summary>
+        public long? GetOptionValueAsLong()
+        {
+            long number;
+
+            if (long.TryParse(optionvalue, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a whole number in optionvalue as culture-invariant text.
+        /// </summary>
+        public void SetOptionValue(long number)
+        {
+            optionvalue = number.ToString(CultureInfo.InvariantCulture);
+        }
 
         // Timestamp is the optimistic concurrency key.
         [Column(Name = "Timestamp", AutoSync = AutoSync.Always, DbType = "rowversion NOT NULL", CanBeNull = false, IsDbGenerated = true, IsVersion = true, UpdateCheck = UpdateCheck.Always)]
